The profile tests check creating a profile through the form, refusing an empty name and choosing a profile. Several cases are still unchecked. Nothing tests leaving the create screen with Escape after a name has been typed, so a cancelled form could write a profile without any test failing. Only sex F is ever checked in a saved file, so a wrong value for M would go unnoticed. The creation test never confirms that the new player joins the shared list exactly once. Cover these cases and keep the usual cleanup so the other tests still find the shared profile state as they expect.

The test class drives the profile screens through the shared game fixture. It has three cases. The first types "newbie" on the create screen, confirms with Tab and Enter, and reads Data/Profiles/newbie.xml to check that Name is "newbie" and Sex is "F". The second presses Enter on an empty name and checks that the file count and the player count stay the same. The third creates "chosen" through ProfileMgr.Instance.CreateNewPlayer, picks it from the list, and checks that it becomes Player.Instance and the remembered profile.

The empty-name case is the only check that the create screen refuses to write. The other way out of the form is Escape, and that path has no test once something has been typed. The empty-name test does press Escape twice to get back to the main menu. At that point, though, the name is empty, so nothing could be saved however Escape behaved. If the form saved on any exit, or if Escape were treated as a confirm whenever the name field has text, every current case would still pass.

Sex has a similar gap. The first test checks for "F" and says plainly that it never picks a sex, so F is the default the form saves. No case stores a different value. If the manager ignored its sex argument and always wrote 'F', nothing here would notice. The third test calls CreateNewPlayer with 'F', which the bug would also produce.

The creation test is also weaker than it could be. It checks the file but not the in-memory list, even though its own finally block removes a "newbie.xml" entry from AllPlayers. So the entry is expected to be there. A form that saved the file but never added the player, or added it twice, would pass. Assert.Single with a predicate on FileName covers both cases in one line. AllPlayers takes RemoveAll with a lambda, so it is a List and the predicate form fits.

I want three additions. The first test gets the Single assertion. A new test types a name, presses Escape, and checks that no file was written and the list is unchanged. Another new test creates a profile with 'M' and reads the Sex element back. The M case calls CreateNewPlayer directly instead of going through the form. The form has no sex-picking step that I can use from here, and the file's own third test already calls the manager this way. Reading the result back with XDocument uses the same Root.Element("PlayerData") path as the first test. The layout stays described in one way, and a change to the file format would break both tests together.

For the Escape case I could count the files in Data/Profiles the way the empty-name test does. A direct File.Exists on quitter.xml is sharper, though. It names the exact file that must not appear, and files left by another test cannot disturb it. I still compare the AllPlayers count before and after, because writing to the list without writing the file would be a separate failure. After the first Escape the screen should be the ProfileMenu. That matches what the empty-name test expects from its first Escape. A second Escape should then reach the MainMenu, so the fixture is left on a known screen.

Cleanup repeats. The first and third tests each delete a file and remove the matching list entry in two lines, and the new tests need the same thing for "quitter" and "sir". A small DeleteProfile helper that takes the bare name and builds both the path and the ".xml" file name makes sure that the file and the list entry always match. The first and third tests' finally blocks switch to it. What they delete and remove does not change. The third test's finally still restores Tester as Player.Instance and saves "Tester.xml" as the remembered profile before the helper runs. Its comment about deleting the chosen profile's file and list entry remains true.

The Escape test wraps its body in try and finally with DeleteProfile("quitter"), even though a passing run writes nothing. If the test fails because a file was written, the cleanup still runs, and the next test starts from the same state. File.Delete on a missing file does not throw, and RemoveAll on no matches removes nothing, so the helper is safe on the passing path. The same goes for "sir". If Load or an assertion throws, the file and entry are still removed.

One thing to check is whether CreateNewPlayer changes Player.Instance. The third test keeps Tester from MenuNav before calling it, but it also changes the current player through the menu afterwards. So that saved copy probably exists for the menu step, not for the manager call. The existing creation test also runs without restoring the player. I leave the M test without a restore and keep this in mind if a later test reports the wrong current player.

Names matter here because Game.Type sends the key for each upper-cased letter. "quitter" and "sir" contain only letters, so they type cleanly. "sir" is not typed at all, since that test goes straight to the manager. Neither name clashes with "newbie", "chosen" or "Tester", so cleanup in one test cannot remove another test's profile.

Here are two concrete inputs. Suppose a bug makes Escape save the form. With the current tests, typing "quitter" and pressing Escape is never tried, so the bug passes. With the new test, File.Exists("Data/Profiles/quitter.xml") returns true and Assert.False fails, and the finally block removes the stray file and entry. Second, suppose CreateNewPlayer always writes F. Today the only direct call passes 'F', so the result matches by chance. The new test calls CreateNewPlayer("sir", 'M') and then compares "M" against the stored "F", so it fails on the Sex assertion.

The header comment lists what the class covers, and it now names the Escape case and the manager-level sex check. The cleanup sentence stays as it is, because every test still removes what it created. The helper gets a short summary saying it keeps the shared profile manager as the test found it, in line with the header comment's cleanup sentence.

Names other files might use, like the fixture, the collection attribute and the existing test methods, keep their names. The new methods follow the existing sentence-style naming. No existing assertion is relaxed: the Name and Sex checks on "newbie" stay, and the Single check is added after them. The two new tests pin down three things: cancelling with a name keeps the disk and list unchanged and goes back to the list, a non-default sex survives the round trip through the XML file, and creation adds exactly one list entry.

@@ -1,9 +1,10 @@
 /*
  * Tests the profile screens reached with key 7: creating a profile by typing a name, refusing an
- * empty name, and choosing an existing profile. Files are checked under Data/Profiles in the
- * fixture's temporary folder, which is the current directory. Each test deletes the files and list
- * entries it made, so the shared profile manager and the Tester profile stay as the other tests
- * expect.
+ * empty name, leaving the create screen with Escape after typing a name, and choosing an existing
+ * profile. It also checks that the profile manager stores a sex other than F. Files are checked
+ * under Data/Profiles in the fixture's temporary folder, which is the current directory. Each test
+ * deletes the files and list entries it made, so the shared profile manager and the Tester profile
+ * stay as the other tests expect.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -35,6 +36,16 @@
             Assert.IsType<CreateProfileMenu>(Engine.Instance.ActiveState);
         }
 
+        /// <summary>
+        /// Deletes the profile file for the given name and drops its entry from the shared player
+        /// list, so a test leaves the profile manager as it found it.
+        /// </summary>
+        void DeleteProfile(string name)
+        {
+            File.Delete("Data/Profiles/" + name + ".xml");
+            ProfileMgr.Instance.AllPlayers.RemoveAll(p => p.FileName == name + ".xml");
+        }
+
         [Fact]
         public void TypingANameAndEnterWritesTheProfile()
         {
@@ -56,12 +67,36 @@
                     XElement data = XDocument.Load("Data/Profiles/newbie.xml").Root.Element("PlayerData");
                     Assert.Equal("newbie", data.Element("Name").Value);
                     Assert.Equal("F", data.Element("Sex").Value);
+                    // The new player also joins the shared list, and only once.
+                    Assert.Single(ProfileMgr.Instance.AllPlayers, p => p.FileName == "newbie.xml");
                     Game.Press(Keys.Escape);
                 }
                 finally
                 {
-                    File.Delete("Data/Profiles/newbie.xml");
-                    ProfileMgr.Instance.AllPlayers.RemoveAll(p => p.FileName == "newbie.xml");
+                    DeleteProfile("newbie");
+                }
+            });
+        }
+
+        [Fact]
+        public void CreatingAProfileWithSexMStoresM()
+        {
+            Game.Run(() =>
+            {
+                try
+                {
+                    // The create screen saves F unless told otherwise, so the manager is called
+                    // directly to check that another sex reaches the file unchanged.
+                    ProfileMgr.Instance.CreateNewPlayer("sir", 'M');
+
+                    XElement data = XDocument.Load("Data/Profiles/sir.xml").Root.Element("PlayerData");
+                    Assert.Equal("sir", data.Element("Name").Value);
+                    Assert.Equal("M", data.Element("Sex").Value);
+                    Assert.Single(ProfileMgr.Instance.AllPlayers, p => p.FileName == "sir.xml");
+                }
+                finally
+                {
+                    DeleteProfile("sir");
                 }
             });
         }
@@ -84,6 +119,33 @@
                 // The first Escape goes back to the profile list and the second to the main menu.
                 Game.Press(Keys.Escape, Keys.Escape);
                 Assert.IsType<MainMenu>(Engine.Instance.ActiveState);
+            });
+        }
+
+        [Fact]
+        public void EscapeAfterTypingANameCreatesNothing()
+        {
+            Game.Run(() =>
+            {
+                try
+                {
+                    // A typed but unconfirmed name must be thrown away when the screen is left
+                    // with Escape: no file and no new list entry.
+                    int players = ProfileMgr.Instance.AllPlayers.Count;
+                    OpenCreateScreen();
+                    Game.Type("quitter");
+                    Game.Press(Keys.Escape);
+
+                    Assert.IsType<ProfileMenu>(Engine.Instance.ActiveState);
+                    Assert.False(File.Exists("Data/Profiles/quitter.xml"));
+                    Assert.Equal(players, ProfileMgr.Instance.AllPlayers.Count);
+                    Game.Press(Keys.Escape);
+                    Assert.IsType<MainMenu>(Engine.Instance.ActiveState);
+                }
+                finally
+                {
+                    DeleteProfile("quitter");
+                }
             });
         }
 
@@ -118,8 +180,7 @@
                     Player.Instance = tester;
                     SettingsMgr.Instance.LastUsedProfileFilename = "Tester.xml";
                     SettingsMgr.Instance.Save();
-                    File.Delete("Data/Profiles/chosen.xml");
-                    ProfileMgr.Instance.AllPlayers.RemoveAll(p => p.FileName == "chosen.xml");
+                    DeleteProfile("chosen");
                 }
             });
         }
